A scene exit that cannot take the player right now misbehaves. While the farm is off limits, the farm-blocked line starts again the moment it ends if the player still stands at the exit. Any dialogue inside the approach zone makes the exit act as if the player had left and switch the camera mid-conversation. An exit blocked during the approach keeps its camera, and one reached while another transition is pending never works again. A refused player should get one answer per visit, and the exit's camera and state should follow where the player really is.

The exit runs a small state machine: 0 is idle, 1 means the player is in the approach zone and the exit's camera is applied, 2 means the load has begun. It should mirror where the player stands. In four situations it does not, and in each the exit is unable or unwilling to let the player through, or the game is busy with something else. I treat them as one fault, because they all come from the exit mixing up "the player is not here" with "I cannot act now".

The clearest case is the limited state. When the player is inside switchRadii and EventChain_AfterHq reports the limited state in newBadgetown_whitebox, Update calls JustSpeak and returns, and nothing records that the line was spoken. The travel mode is playerStay, so the player is probably still on the same spot when the dialogue closes. The next Update in the normal state finds the same conditions and speaks again, leaving hardly a frame to walk away.

The camera fault sits in PlayerIsInsideTrigger. It answers false whenever currentState is not normal, and state 1 reads that false as the player having left indicationRadii. So any dialogue that begins inside the zone sends the exit to state 0 and through SwitchState, which probably puts the earlier camera back over whatever the dialogue has set up. Once the game is normal again, the same player on the same spot enters state 1 a second time.

Blocking has the opposite problem. Update returns as soon as SceneIsBlocked is true, whatever the state is. The quest scripts block and unblock both the farm and the town, so an exit can become blocked while the player is already in its zone. From then on nothing leaves state 1, and camSet and camTarget stay applied even after the player walks off, until the scene is unblocked.

The last case is a pending transition. Update sets state to 2 before SwitchScene looks at sceneTransition, and SwitchScene then returns without setting sceneIsChanging. Update has branches for states 0 and 1 only, so the exit sits in state 2 with no load under way and no path back. The player can leave and return as often as they like and nothing happens.

For the two refusals I want one rule: each visit to switchRadii gets one answer. A flag, switchRefused, goes up when the line is spoken or when a transition is pending, and comes down only when the player is found outside switchRadii. The limited-state check currently stands in both state branches with the same arguments, so I bring it together with the pending check in TrySwitchScene. State becomes 2 only after both have passed, which makes the early return in SwitchScene unnecessary.

For a pending transition I could instead leave the state alone and try again every frame. I decide against it because a player who happens to stand in the radius when the other transition finishes would be sent through at once, without having walked anywhere. Asking them to step out and back in is a small cost and uses the same rule as the spoken line. The same holds if the limited state ends while they stand there: the exit opens on the next visit.

For the game state, the check moves out of PlayerIsInsideTrigger to the top of Update, and the exit simply holds what it has until the game is normal again. The order matters. If the flag were cleared from a position test that also answers false during dialogue, the spoken line would reset its own flag and the loop would return. With the hold first, the flag is cleared only on a real position, or when there is no player instance at all.

Holding has one consequence I have to cover. Today the exit reapplies its camera after a dialogue because it re-enters state 1. If it stays in state 1, nothing does that, and whether DialogueHandler hands the camera back exactly as it found it still has to be checked. So I note in reapplyCamera that the normal state was interrupted during state 1, and apply camSet and camTarget once more when play resumes with the player still inside indicationRadii.

That second application must not save the camera again, or the exit might remember a dialogue camera as the one to return to. I therefore split saving from applying: state 1 still stores lastKnownSetting and lastKnownCameraTarget on entry, and ApplyIndicationCamera only applies. It takes the orientation from lastKnownSetting as now. On a first entry that is the current orientation, and on a resume it is the one from before the zone.

Blocked exits then need little. After the hold and the position check, a blocked exit in state 1 goes back to idle through ReturnToIdle, the same route as walking out, and otherwise does nothing. It still keeps switchRefused up to date, so leaving while blocked counts as leaving. If the scene is unblocked while the player remains in the zone, the ordinary state 0 branch picks them up again and the camera is applied afresh.

Take a player in state 1 who stands inside both sets of radii during the limited state. Under the present lines, JustSpeak runs, the dialogue state makes the indication test false, state drops to 0, then normal play brings state 1 and, an Update later, the line again. Under the new lines, switchRefused becomes true, state stays 1 through the dialogue, the camera is applied once on return, and TrySwitchScene returns at its first check until the player steps out.

Take also a player in state 0 who steps straight into switchRadii while sceneTransition is not null. Today state becomes 2, sceneIsChanging stays false, and the exit is dead. With the new lines state stays 0 and switchRefused is true; stepping out clears it, and the next entry with sceneTransition null sets state 2 and begins the load. An exit with no indication radii and nothing pending or limited still loads on its first Update inside the radius.

Tests should pin down that the line is spoken once across several Updates in the radius and again after leaving and returning, that a non-normal game state leaves the exit's state alone, that blocking in state 1 brings it to 0, and that a pending transition only costs that one visit. One thing to check in the scene itself: the repeating line probably also kept the player from walking on past the farm exit, so there should be something solid behind that radius.

@@ -2,9 +2,10 @@
  * Changes the camera as the player nears a scene exit and loads leadsToScene when they reach it.
  * State 0 is idle, state 1 means the player is inside indicationRadii with camSet and camTarget
  * applied, and state 2 means a switch radius was entered and the load began. Positions are
- * compared on the flat ground plane, and only in the normal game state. Static helpers keep a list
- * of blocked scenes in WorldManager, and while this exit's scene is on that list, Update does
- * nothing.
+ * compared on the flat ground plane, and only in the normal game state; in any other game state the
+ * exit holds the state it has. A player who is refused at switchRadii gets one answer per visit.
+ * Static helpers keep a list of blocked scenes in WorldManager, and while this exit's scene is on
+ * that list, Update only gives the camera back and notes when the player leaves switchRadii.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
 	bool sceneIsChanging;
 
+	// The player reached switchRadii but was not let through. Cleared once they step out again.
+	bool switchRefused;
+
+	// The normal game state was interrupted during state 1, so the camera may have been changed.
+	bool reapplyCamera;
+
 	public SceneTag leadsToScene;
 
 	int state; // 0 = default. 1 = indication triggered. 2 = switching scene
@@ -29,7 +36,22 @@
 	{
 		if (sceneIsChanging) return;
 
-		if (SceneIsBlocked()) return;
+		// A dialogue or cutscene does not mean that the player left, so the state is held.
+		if (ServiceSingleton<GameManager>.I().currentState != GameManager.GameState.normal)
+		{
+			if (state == 1) reapplyCamera = true;
+			return;
+		}
+
+		bool insideSwitchRadii = PlayerIsInsideTrigger(switchRadii);
+		if (!insideSwitchRadii) switchRefused = false;
+
+		if (SceneIsBlocked())
+		{
+			// The scene can be blocked while the player is already in the indication zone.
+			if (state == 1) ReturnToIdle();
+			return;
+		}
 
 		if (state == 0)
 		{
@@ -38,37 +60,22 @@
 				state = 1;
 				SwitchState();
 			}
-			else if (PlayerIsInsideTrigger(switchRadii))
-			{
-				// While EventChain_AfterHq reports the limited state in this scene, the player
-				// speaks the farm-blocked line instead, and the state stays unchanged.
-				if (ServiceSingleton<GameManager>.I().currentScene == SceneTag.newBadgetown_whitebox && EventChain_AfterHq.InLimitedGameState())
-				{
-					DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, EventLibrary.Get().farmBlockedDialogue, DialogueHandler.ZoomType.cutscene, DialogueHandler.TravelMode.playerStay);
-					return;
-				}
-
-				state = 2;
-				SwitchState();
+			else if (insideSwitchRadii)
+			{
+				TrySwitchScene();
 			}
 		}
 		else if (state == 1)
 		{
 			if (!PlayerIsInsideTrigger(indicationRadii))
 			{
-				state = 0;
-				SwitchState();
-			}
-			else if (PlayerIsInsideTrigger(switchRadii))
-			{
-				if (ServiceSingleton<GameManager>.I().currentScene == SceneTag.newBadgetown_whitebox && EventChain_AfterHq.InLimitedGameState())
-				{
-					DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, EventLibrary.Get().farmBlockedDialogue, DialogueHandler.ZoomType.cutscene, DialogueHandler.TravelMode.playerStay);
-					return;
-				}
-
-				state = 2;
-				SwitchState();
+				ReturnToIdle();
+			}
+			else
+			{
+				if (reapplyCamera) ApplyIndicationCamera();
+
+				if (insideSwitchRadii) TrySwitchScene();
 			}
 		}
 	}
@@ -135,10 +142,7 @@
 			lastKnownSetting = CameraLerp.instance.cameraSetting;
 			lastKnownCameraTarget = CameraLerp.instance.cameraTarget;
 
-			// Keeps the current camera orientation while applying camSet's other values.
-			camSet.orientation = lastKnownSetting.orientation;
-			CameraLerp.instance.SwitchState(camSet);
-			CameraLerp.instance.ChangeTarget(camTarget);
+			ApplyIndicationCamera();
 		}
 		if (state == 2)
 		{
@@ -146,14 +150,49 @@
 		}
 	}
 
+	void ReturnToIdle()
+	{
+		reapplyCamera = false;
+		state = 0;
+		SwitchState();
+	}
+
+	void ApplyIndicationCamera()
+	{
+		reapplyCamera = false;
+
+		// Keeps the orientation saved on entering the zone while applying camSet's other values.
+		camSet.orientation = lastKnownSetting.orientation;
+		CameraLerp.instance.SwitchState(camSet);
+		CameraLerp.instance.ChangeTarget(camTarget);
+	}
+
+	void TrySwitchScene()
+	{
+		if (switchRefused) return;
+
+		// While EventChain_AfterHq reports the limited state in this scene, the player speaks the
+		// farm-blocked line instead, and the state stays unchanged.
+		if (ServiceSingleton<GameManager>.I().currentScene == SceneTag.newBadgetown_whitebox && EventChain_AfterHq.InLimitedGameState())
+		{
+			switchRefused = true;
+			DialogueHandler.I().JustSpeak(NPCName.playersOwnThoughts, EventLibrary.Get().farmBlockedDialogue, DialogueHandler.ZoomType.cutscene, DialogueHandler.TravelMode.playerStay);
+			return;
+		}
+
+		// If a transition is already pending, this visit is skipped and the state stays unchanged.
+		if (ServiceSingleton<GameManager>.I().sceneTransition != null)
+		{
+			switchRefused = true;
+			return;
+		}
+
+		state = 2;
+		SwitchState();
+	}
+
 	void SwitchScene()
 	{
-		// If a transition is already pending, this one is skipped and sceneIsChanging is not set.
-		if(ServiceSingleton<GameManager>.I().sceneTransition != null)
-		{
-			return;
-		}
-
 		ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
 
 		sceneIsChanging = true;
@@ -164,7 +203,6 @@
 
 	bool PlayerIsInsideTrigger(Transform[] radii)
 	{
-		if (ServiceSingleton<GameManager>.I().currentState != GameManager.GameState.normal) return false;
 		if (!Player.HasInstance)
 			return false;
 
